The auto-logout rules can tell the monitor to start the countdown warning, but never to stop it. The user may move the mouse or the activity floor may be pushed forward after the warning starts. The user may also log out, or the feature or its warning may be switched off. In all of these cases the rules just report "nothing to do", so the monitor is never told that the countdown is stale. The rules should report explicitly when a countdown that is showing must be withdrawn. A plain "nothing to do" should keep its current meaning.

Evaluate is a pure decision function with three possible answers. It returns None when the user is not logged in or when idleTimeoutMinutes is not positive. It returns Timeout when idle has reached the timeout. Otherwise it clamps idleWarningSeconds into a window. If the window is zero it returns None. If not, it returns EnterWarning once idle passes timeout minus the window, but only when warningActive is false. The warningActive flag exists so that EnterWarning is not raised again on every tick while the countdown is showing.

That flag only works in one direction. With warningActive true, every path that does not end in Timeout ends in None. Evaluate(true, 20 s, 1, 10, true) takes the window clamped to 10 s and skips EnterWarning because of the flag, so it returns None. But 20 s of idle is far below the 50 s point where the warning begins, so the countdown the monitor is showing is stale. The same applies to Evaluate(false, 30 s, 1, 10, true), where the user has logged out during the countdown, and to Evaluate(true, 55 s, 1, 0, true), where the warning has been configured away. All three return None, which is the same answer as "warning still running, keep counting". The caller has no way to tell these cases apart.

Part of this is probably covered elsewhere. The warning dialog compares the last input tick against the tick recorded when it opened, using TickIsNewer, so it probably closes itself on real keyboard or mouse input. It does not know about the activity floor, though. ComputeIdle treats the floor as the latest activity whenever it is newer than the system input. So a manual activity push lowers idle for the rules, and the dialog would keep counting down. Logout and configuration changes are not input at all. The rules are the place that already knows all of this, so they should say it.

I will add a fourth value, CancelWarning, to UserAutoLogoutDecision. I considered making Evaluate return None while the warning is inactive and a separate "still warning" value while it is active. That would change what Evaluate gives for inputs that tests already pin to None, such as 55 s with warningActive true. It would also break every caller that treats None as "do nothing". A dedicated cancel value leaves None and EnterWarning meaning exactly what they mean today. Only the cases that were silently stale change.

The new member goes at the end of the enum, after Timeout. Inserting it elsewhere would shift the underlying values of existing members. Nothing probably persists them, but there is no reason to take the risk, and the doc comment says so. A bool overload or a separate "should cancel" method would duplicate the clamping and threshold logic that Evaluate already owns. Keeping it in one decision also means the caller reacts to one verdict per tick.

There are three cancel situations, and they line up with the branches Evaluate already has. In the first, the early exit for not logged in or a non-positive timeout returns CancelWarning when warningActive is true and None otherwise. In the second, the zero-window exit does the same, covering a warning that was switched off mid-countdown. In the third, idle has dropped below the warning start. There I compute the start as timeout minus warningWindow, once, into a local. If idle is below it, the result is CancelWarning when warningActive is true and None when it is false.

Once idle is at or past the start and still below the timeout, the result is None if the warning is active and EnterWarning if it is not. This is the old condition rearranged. Before, the check was !warningActive && idle >= timeout - warningWindow, with None as the fall-through. Now the idle comparison has already been made, so only the flag is left to decide. Both EnterWarning cases the tests check still hold. At 49 s with the flag false, idle is below the 50 s start, so the result is None. At 50 s it is not below the start, so the result is EnterWarning.

The boundary needs care. The comparison is strict. With idle exactly equal to the warning start and warningActive true, the result is None and the countdown stays up. So the first moment that raises the warning cannot immediately cancel it on the next evaluation at the same idle. Cancellation happens only when idle is strictly earlier than the point where the warning would have been raised. That makes the entry and exit conditions exact complements, and no flapping is possible from a single idle value.

Timeout keeps its priority. It is checked before any warning logic, and the early exit for a logged-out user comes before it. So a logged-out user with warningActive set gets CancelWarning rather than Timeout, just as today such a user gets None rather than Timeout. With the feature on and idle past the threshold, Timeout still wins whatever the flag says, and Evaluate(true, 60 s, 1, 10, true) stays Timeout.

With warningActive false, every input gives the same result as before. Every new CancelWarning is guarded by the flag being true, and the rearranged tail gives EnterWarning exactly when the old condition did. The 90-second example comment still holds, since the clamp to 59 s is untouched. The Evaluate summary needs rewording to mention cancellation. The warningActive parameter doc should say that the flag now also drives cancellation. The class-level summary gets a third design point describing the stateful warning.

The zero-window comment currently says zero warning simply means no warning phase. That stays true, but I extend it to say that a countdown raised before the warning was disabled gets taken down. The comment on the EnterWarning check still explains the flag's role and moves to the final return. I also add a short comment on the new idle-below-start branch naming input and floor advances as the cause.

Callers need a follow-up that I cannot make here. The monitor checks for Timeout and then asks for the warning seconds. It probably has a branch for EnterWarning, and it now needs one for CancelWarning that closes the dialog and clears its own warningActive state. Until it does, CancelWarning falls through whatever default the monitor has, which is probably the same as its None handling. So nothing regresses, but the benefit only arrives once it is handled. The dialog's own input check can stay as a faster path.

The tests should pin the new cases. Evaluate(true, 20 s, 1, 10, true) should give CancelWarning. Evaluate(true, 20 s, 1, 10, false) should still give None. Evaluate(false, 30 s, 1, 10, true) and Evaluate(true, 30 s, 0, 10, true) should give CancelWarning. Evaluate(true, 55 s, 1, 0, true) should give CancelWarning and the same call with the flag false should give None. Evaluate(true, 50 s, 1, 10, true) should give None at the exact boundary. The existing assertions, including 55 s with the flag true returning None and 60 s returning Timeout, stay unchanged and keep passing.

@@ -20,7 +20,13 @@
     /// <summary>
     /// 超时：强制登出。
     /// </summary>
-    Timeout
+    Timeout,
+
+    /// <summary>
+    /// 撤销已发出的倒计时提醒：提醒期间空闲回落（用户恢复操作或底线推进）、登录态结束、或功能/提醒被关闭。
+    /// 追加在末尾，保持既有成员的数值不变。
+    /// </summary>
+    CancelWarning
 }
 
 /// <summary>
@@ -30,17 +36,20 @@
 ///    "空闲时长 = 当前 tick 与最近活跃 tick 之差（无符号模运算）"，在回绕后仍正确。
 /// 2. "手动触发一次活跃"通过底线推进实现：底线 tick 按 uint32 模运算与活跃 tick 比较
 ///    （更新的 tick = 模距离更近）；底线之前发生的系统输入不再影响计算。
+/// 3. 倒计时提醒是有状态的：已提醒后若空闲回落到提醒窗口之前、登录态结束、或功能/提醒被关闭，
+///    判定给出撤销提醒，调用方据此关闭倒计时；未提醒时这些情况仍为无操作。
 /// </summary>
 public static class UserAutoLogoutRules
 {
     /// <summary>
-    /// 判定自动登出决策：未登录或阈值非正不处理；进入倒计时窗口先告警；达到阈值超时。
+    /// 判定自动登出决策：未登录或阈值非正不处理；进入倒计时窗口先告警；达到阈值超时；
+    /// 已提醒但提醒不再成立（空闲回落到窗口之前、登出、功能或提醒关闭）时撤销提醒。
     /// </summary>
     /// <param name="isLoggedIn">当前是否处于登录态。</param>
     /// <param name="idle">当前累计空闲时长（ComputeIdle 已按 tick 模运算给出）。</param>
     /// <param name="idleTimeoutMinutes">超时阈值（分钟）；小于等于 0 表示功能关闭。</param>
     /// <param name="idleWarningSeconds">超时前倒计时提醒秒数；0 表示不提醒。</param>
-    /// <param name="warningActive">是否已处于已提醒阶段。</param>
+    /// <param name="warningActive">是否已处于已提醒阶段；为 true 时提醒失效会得到 CancelWarning。</param>
     public static UserAutoLogoutDecision Evaluate(
         bool isLoggedIn,
         TimeSpan idle,
@@ -50,7 +59,8 @@
     {
         if (!isLoggedIn || idleTimeoutMinutes <= 0)
         {
-            return UserAutoLogoutDecision.None;
+            // Logging out or switching the feature off while the countdown is showing must take it down.
+            return warningActive ? UserAutoLogoutDecision.CancelWarning : UserAutoLogoutDecision.None;
         }
 
         var timeout = TimeSpan.FromMinutes(idleTimeoutMinutes);
@@ -62,20 +72,24 @@
         // With 1 minute and 90 s of warning, the window is clamped to 59 s, so the warning starts
         // at 1 s idle.
         var warningWindow = TimeSpan.FromSeconds(Math.Clamp(idleWarningSeconds, 0, (int)timeout.TotalSeconds - 1));
-        // Zero warning means no warning phase; the Timeout branch handles expiry.
+        // Zero warning means no warning phase; the Timeout branch handles expiry. A countdown that
+        // was raised before the warning was switched off is taken down.
         if (warningWindow <= TimeSpan.Zero)
         {
-            return UserAutoLogoutDecision.None;
+            return warningActive ? UserAutoLogoutDecision.CancelWarning : UserAutoLogoutDecision.None;
         }
 
-        // warningActive stops EnterWarning from being raised again on every tick while the
-        // countdown is showing.
-        if (!warningActive && idle >= timeout - warningWindow)
+        var warningStart = timeout - warningWindow;
+        if (idle < warningStart)
         {
-            return UserAutoLogoutDecision.EnterWarning;
+            // Idle fell back before the warning window (input or a floor advance reset it), so a
+            // countdown still showing is stale and must be cancelled.
+            return warningActive ? UserAutoLogoutDecision.CancelWarning : UserAutoLogoutDecision.None;
         }
 
-        return UserAutoLogoutDecision.None;
+        // Inside the window: warningActive stops EnterWarning from being raised again on every tick
+        // while the countdown is showing.
+        return warningActive ? UserAutoLogoutDecision.None : UserAutoLogoutDecision.EnterWarning;
     }
 
     /// <summary>
